The weapon selector only reacts to equip and mode-change events, so it starts with every in-hand mesh hidden even when the character is already in Action mode holding a firearm or knife. The mesh stays hidden until the next equip or mode change. The selector also stays subscribed to the character for good. It keeps reacting while its component is disabled. Once the selector is destroyed and the character lives on, the character's next event still runs the selector against renderers that may already be gone. The selector should show the correct mesh from the start, stop reacting while disabled or destroyed, and catch up when it is enabled again.

Today `Start` collects the `WeaponInHands` children, finds the parent `Character`, subscribes both `Selector` overloads to `WeaponEquipped` and `ModeChanged`, and then calls `Deactivate`. Its own comment says every mesh starts hidden until an event arrives. Nothing else ever touches the subscription. There is no `OnEnable`, `OnDisable` or `OnDestroy`, so the handlers stay attached to the character for as long as the character exists.

This causes two concrete problems. The first is the initial state. Suppose a character is already in `Mode.Action` with a `Firearm` in `HeldWeapon` when the selector's `Start` runs. The result is that every renderer is disabled. The matching mesh only appears after the player equips something or toggles mode. The second is lifetime. A C# event keeps invoking a handler whatever state the Unity component is in. A disabled selector therefore keeps switching meshes. A destroyed selector also keeps being called as long as the character lives, and it then touches `meshRenderer` references that may already be destroyed.

The parameterless `Selector()` already does the catch-up work. In Action mode it forwards `character.HeldWeapon` to the two-argument overload. Otherwise it hides everything. So the fix for the initial state is to call it at the end of `Start` instead of `Deactivate()`. That means the selector now ends up in the same state the events would have produced. There is one catch. `Selector()` dereferences `character` unconditionally, and until now it was only ever reached through the character's own events, so `character` was never null there. Once `Start` calls it directly, a selector without a parent `Character` would throw. I therefore give `Selector()` a guard: when `character == null` it deactivates and returns. Unity's overloaded `==` also treats a destroyed character as null, so the same branch hides the meshes in that case. The existing comment that nothing is subscribed without a parent Character and everything stays hidden remains true.

For the lifetime I follow the usual Unity pairing. The selector subscribes while enabled and unsubscribes in `OnDisable`. Unity also calls `OnDisable` when a behaviour is destroyed, so I don't need a separate `OnDestroy`. The subscribe and unsubscribe code moves into two small private helpers with the same `character != null` check `Start` already uses. The `-=` lines use the same method-group conversions as the existing `+=` lines, so overload resolution on `Selector` picks the same targets.

Ordering needs care. The first `OnEnable` runs before `Start`, and the lookups live in `Start`. I deliberately keep them there rather than moving them to `Awake`. Tests add the component with `AddComponent<WeaponSelector>()` on a prepared object, and the example program builds it from a prefab. In those flows the parent `Character` and the `WeaponInHands` children are probably only in place by the time `Start` runs. `Awake` fires inside `AddComponent` and could see neither. So a `started` flag records that `Start` has done its lookups. `OnEnable` only subscribes and resyncs once that flag is set, and `Start` handles the first subscription itself. A component disabled before its first frame hits `OnDisable` with `character` still null, so `Unsubscribe` does nothing. When it is enabled later, Unity runs `OnEnable` (skipped, since `started` is false) and then `Start`, which gives exactly one subscription.

Consider re-enabling after a gap. Say the selector is disabled, the character then equips a `Knife`, and the selector is enabled again. Under the new lines the equip event is not seen while disabled. `OnEnable` then calls `Selector()`, which in Action mode shows the knife's mesh and in any other mode hides everything. While disabled the meshes are left as they were rather than forcibly hidden. I choose this on purpose: calling `Deactivate` from `OnDisable` would also run during teardown, when the child renderers may already be destroyed.

I considered simply adding `Selector()` to `Start` and leaving the subscriptions alone. That fixes the startup case but still leaves a destroyed selector wired to a live character. I also considered using `OnDestroy` only. That keeps the odd behaviour of a disabled component still driving renderers. The enable/disable pairing covers both cases with the least code.

Some text has to follow. The header comment says the selector listens to the Character's events, and it should now say that it does so while enabled and catches up on start and re-enable. The `Start` comment about starting hidden until an event arrives becomes false and gets replaced. The comment in the two-argument `Selector` about equips outside Action mode leaving meshes alone stays accurate, because that method is unchanged.

A test should pin down a few things. A character in Action mode holding a firearm whose `WeaponInHands` child carries that same item instance must have that renderer enabled right after the first frame, and all others disabled. In a non-Action mode all renderers must be disabled. A selector with no parent `Character` must start with everything hidden and not throw. After disabling the selector, firing `WeaponEquipped` must leave the renderers untouched. Re-enabling must then show the held weapon. After destroying the selector, raising the character's events must not call into it.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-hand mesh that matches the character's held weapon and hides the others. It listens
- * to the parent Character's equip and mode-change events, and a WeaponInHands mesh is enabled only
- * in Action mode with a Firearm or Knife held.
+ * to the parent Character's equip and mode-change events while enabled, and a WeaponInHands mesh is
+ * enabled only in Action mode with a Firearm or Knife held. On start and on every re-enable it
+ * catches up with the character's current mode and held weapon.
  */
 using UnityEngine;
 
@@ -12,24 +13,64 @@
 {
     Character character;
     WeaponInHands[] allWeaponsInHands;
+    bool started;   // OnEnable runs before Start the first time; the lookups are only valid after Start.
 
     void Start()
     {
         allWeaponsInHands = GetComponentsInChildren<WeaponInHands>();
         character = GetComponentInParent<Character>(); // Could use the Character instance.
+        started = true;
         // Without a parent Character nothing is subscribed, so all meshes stay hidden.
+        Subscribe();
+
+        // Matches the character's current state instead of waiting for the first event.
+        Selector();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start; Start takes care of it.
+        if (started)
+        {
+            Subscribe();
+            // Events fired while disabled were missed, so catch up with the character now.
+            Selector();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destroy, so the Character does not keep calling a dead selector.
+        Unsubscribe();
+    }
+
+    void Subscribe()
+    {
         if (character != null)
         {
             character.WeaponEquipped += Selector;
             character.ModeChanged += Selector;
         }
+    }
 
-        // Starts with every mesh hidden until an event arrives.
-        Deactivate();
+    void Unsubscribe()
+    {
+        if (character != null)
+        {
+            character.WeaponEquipped -= Selector;
+            character.ModeChanged -= Selector;
+        }
     }
 
     void Selector()
     {
+        // No (or a destroyed) parent Character: nothing to follow, keep everything hidden.
+        if (character == null)
+        {
+            Deactivate();
+            return;
+        }
+
         // Leaving Action mode hides everything; entering it shows the currently held weapon again.
         if (character.CurrentMode == Mode.Action)
         {
